When the Bluetooth permission is denied during startup, the setup page just stops. Nothing says why, and there is nothing to press, so the user must guess that the app has to be ended and started again. Please tell the user that Bluetooth is needed and let them try again, open the app's system settings, or close. Trying again should carry on with the same startup once permission is given. Choosing to close should show the reason on the page with the existing button that ends the application. Startup errors should look as they do now.

The present handling of a Bluetooth denial is one bare `return` inside `StartApp`. When `App.RequestBluetoothPermission()` gives false, the method ends, `App.RequestWriteSettingsPermissions()` and everything after it is skipped, and the page stays exactly as it was. The comment above the check says as much: no navigation happens and collected setting changes are not flagged. It is a deliberate stop, but a silent one.

The contrast with the `catch` block is what makes this a gap. An exception hides `MainLayout`, fills `SystemErrorTitle` and `SystemErrorMessage`, and shows both `SystemErrorLayout` and `ErrorButtonLayout`, so the user gets an explanation and a button that calls `App.KillApplication()`. A denial is a far more ordinary event than an exception, yet it gets neither text nor button. The page already has what is needed to explain itself; the denial path never uses it.

Throwing an exception on denial would be the shortest way to reach that panel. I decide against it, because the `catch` logs through `EventLog.LogMessage` and uses a title that speaks of a system error and asks for a picture to be sent to support. A user declining a permission is not a system error. So I move the five statements that swap the layouts into `ShowErrorPanel(string Title, string Message)`, and each path passes its own texts. The `catch` keeps its title, its message and its log call.

The panel alone is not enough, because its button only ends the application. A mistaken tap on the permission question should not cost a full restart. Calling `StartApp` again from the top would also be wrong, since that repeats everything that runs ahead of the permission request. The better place for the retry is the request itself: `GetBluetoothPermission` keeps asking until permission is given or the user gives up, and `StartApp` then continues from the point it has reached, with `SaveData` still holding what it has collected.

For the question I use `DisplayActionSheet`, which the page inherits from Xamarin.Forms and which offers more than two choices. `App.Alert` is the application's own helper, and I would have to check whether it can return a choice at all. Adding a second button to `ErrorButtonLayout` from code is another possibility, but that depends on what kind of layout it is, and the markup is better left alone for this.

Opening the system settings matters because a platform may stop showing its permission dialog after repeated refusals. From then on a retry would probably come back false immediately, and the user would go round in circles. `Xamarin.Essentials.AppInfo.ShowSettingsUI()` leads to the page where the permission can be switched on. I write the qualified name so that it cannot be confused with a type of the application's own.

That call returns without waiting for the user to come back, so asking for the permission right after it would be too early. The inner loop therefore shows the choices again after `BluetoothOpenSettings`, and they are waiting when the user returns. Only `BluetoothTryAgain` leaves the inner loop for a new request. An action sheet can also be dismissed without a choice, for example by a tap beside it, and the result is then something other than the three texts, probably null. I treat that as undecided and show the sheet again, because an accidental tap should not lead to a panel whose only button ends the application.

Take a user who denies once and then accepts. Today the first false from `RequestBluetoothPermission` runs the `return`, and the page stays put. With the new lines the sheet appears, `Choice` becomes "Try Again", the inner loop ends, the outer condition calls the request again and gets true, and `GetBluetoothPermission` returns true. `StartApp` then moves on to `RequestWriteSettingsPermissions` as if the first answer had been yes.

Now take a user who denies and chooses "Close". `GetBluetoothPermission` returns false, `ShowErrorPanel` puts "Bluetooth permission is required" and a short explanation on the page, and the `return` follows as before. Collected setting changes are still not flagged in that case; I keep that on purpose, because this is about the missing way out and not about when settings are saved. When permission is granted at the first request, neither loop body runs, and no new text appears.

The new texts are plain English strings in the code. That matches the title in the `catch`, which is also a literal, but they will not follow the chosen language. Translated entries would have to go into the language classes, which is separate work. The three choices are constants because `DisplayActionSheet` returns the text of the pressed button, and showing and comparing must use the same string.

Two things still need checking elsewhere. One is whether `App.RequestBluetoothPermission` already shows a message of its own on denial, in which case the user would see two in a row. The other is that it can safely be called repeatedly; it probably can, since I know the setup page can be opened again through `App.CreatePage(App.Pages.Setup)`, and that presumably leads to the same request. Any exception from the sheet or from opening the settings still lands in the existing `catch`, because the new method is awaited inside the `try`.

A test, or a manual pass on a device, should pin down five paths: granted at once shows no sheet; denied, then "Try Again" and granted, continues startup; "Open Settings" brings the sheet back without a new request; dismissing the sheet brings it back too; and "Close" shows the panel with the button that ends the application. A forced startup exception should still show the same title and message as today. The class summary and the comment in `ErrorButton_OnClicked` speak only of exceptions and startup errors, so both have to mention the new way to the panel.

@@ -3,7 +3,8 @@
  * first gets a real size. A timer fires StartAppAsync, which calls StartApp on the main thread.
  * StartApp initializes the app's services in sequence, applies pending settings changes and
  * requests permissions, then replaces this page with SetupGauges. Settings changes collected along
- * the way mark the settings as updated only at the end. Any exception shows an error panel
+ * the way mark the settings as updated only at the end. If Bluetooth is denied, the user can try
+ * again, open the app's system settings or give up. Giving up, like any exception, shows a panel
  * instead, whose button ends the application.
  */
 using System;
@@ -28,6 +29,14 @@
         /// </summary>
         Timer       StartTimer = null;
 
+        /// <summary>
+        /// Choices offered when Bluetooth is denied. DisplayActionSheet returns the text of the
+        /// pressed button, so the same strings are used for showing and for comparing.
+        /// </summary>
+        const string BluetoothTryAgain = "Try Again";
+        const string BluetoothOpenSettings = "Open Settings";
+        const string BluetoothClose = "Close";
+
         public Setup()
         {
             ClassId = App.ClassId(App.Pages.Setup);
@@ -215,10 +224,14 @@
                     }
                 }
 
-                // If Bluetooth is denied, startup stops here: no navigation happens, and collected
-                // setting changes are not flagged.
-                if( !await App.RequestBluetoothPermission() )
-                {
+                // A denial can be answered with another attempt. Only when the user gives up does
+                // startup stop here: no navigation happens, collected setting changes are not
+                // flagged, and the panel tells the reason.
+                if( !await GetBluetoothPermission() )
+                {
+                    ShowErrorPanel("Bluetooth permission is required",
+                                   "The app cannot start without the Bluetooth permission. Please close the app, allow Bluetooth in the system settings and start the app again.");
+
                     return;
                 }
 
@@ -268,12 +281,50 @@
                 string Title = "A System Error occurred. Please send a picture of this page (may be scrollable) to FennoVan Support at support@vendor.example.";
                 string Message = Helper.GetExceptionMessage("Setup StartApp", ex, false, false, true);
 
-                MainLayout.IsVisible = false;
-                SystemErrorTitle.Text = Title;
-                SystemErrorMessage.Text = Message;
-                SystemErrorLayout.IsVisible = true;
-                ErrorButtonLayout.IsVisible = true;
+                ShowErrorPanel(Title, Message);
             }
+        }
+
+        //======================
+        async Task<bool> GetBluetoothPermission()
+        //======================
+        {
+            // Returns true once the permission is given, false when the user chooses to close.
+            while( !await App.RequestBluetoothPermission() )
+            {
+                string Choice = null;
+
+                // The choices come back until the user decides: dismissing them is no decision,
+                // and opening the settings returns before the user has changed anything there.
+                while( Choice != BluetoothTryAgain )
+                {
+                    Choice = await DisplayActionSheet("Bluetooth permission is needed to start.", BluetoothClose, null, BluetoothTryAgain, BluetoothOpenSettings);
+
+                    if( Choice == BluetoothClose )
+                    {
+                        return false;
+                    }
+
+                    if( Choice == BluetoothOpenSettings )
+                    {
+                        Xamarin.Essentials.AppInfo.ShowSettingsUI();
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        //======================
+        void ShowErrorPanel(string Title, string Message)
+        //======================
+        {
+            // Replaces the main layout with the texts and the button that ends the application.
+            MainLayout.IsVisible = false;
+            SystemErrorTitle.Text = Title;
+            SystemErrorMessage.Text = Message;
+            SystemErrorLayout.IsVisible = true;
+            ErrorButtonLayout.IsVisible = true;
         }
 
         void Label_SizeChanged(object sender, EventArgs e)
@@ -291,7 +342,8 @@
 
         async void ErrorButton_OnClicked(object sender, EventArgs e)
         {
-            // The only action left after a startup error is ending the application.
+            // The only action left after a startup error, or after giving up on the Bluetooth
+            // permission, is ending the application.
             await App.KillApplication();
         }
     }
